The binary record can be written in a form that cannot be read back. Its count says the payload holds 4 × count bytes, and reading trusts that. Writing and the reported byte length instead trust whatever payload array was set. A record with count 3 and no payload, or with a 5-byte payload for count 1, is written without complaint. It then corrupts or misaligns everything read after it. Writing should refuse such a record before any bytes reach the stream. The reported length should always match the bytes a reader consumes.

The record has two sources of truth for the payload size. `ReadFrom` takes `count` as authoritative: it reads `4 * this.GetCount()` bytes and then the trailing count. `WriteTo` and `GetByteLength` take the payload array as authoritative. `WriteTo` writes the array as it is, or nothing when it is null, and `GetByteLength` returns 8 plus the array length. The doc comment on `GetByteLength` admits this and asks callers to keep the two equal. Nothing enforces that rule, so a slip by any caller produces bytes that do not round-trip.

Here is a concrete case. Take count 3 and a null payload. Today `GetByteLength` returns 8, and `WriteTo` writes the count, flags, index and count again, 8 bytes in all. A reader then takes count 3 and wants 12 payload bytes. It swallows the trailing count plus ten bytes of whatever follows, or it reaches the end of the stream. Either way, the next record in a container is misread. Take count 1 with a 5-byte payload. Today that writes 13 bytes, and the reader takes only 4 of them as payload. It then reads the trailing count from the fifth payload byte and the low byte of the real count. That always trips the `InvalidFormatException2` check.

The format itself fixes the payload at 4 × count, so the payload length is what must yield. I see two ways to restore agreement. One is to derive `count` from the payload inside `WriteTo`. That quietly overwrites a value the caller set. It cannot express a payload whose length is not a multiple of four or is longer than 4 × 65535. It would also hide the caller's mistake rather than surface it. The other is to pad or truncate the payload to 4 × count bytes. That also loses or invents data silently. I prefer to reject the record. When the payload length differs from 4 × count, `WriteTo` should throw, and a null payload counts as length zero.

The check has to run before the first `writer.Write` call. If it ran after the header fields were out, a failing write would leave a half-written record in the stream. That is as bad as the original problem. I put it in a private helper that `WriteTo` calls first. The helper computes the actual length, with null treated as 0, and compares it with the expected length. On a mismatch it throws `InvalidOperationException` with a plain message that names both numbers. That exception fits: the object's state is wrong for the operation, not the input format. It also needs `using System;`, which the file does not yet import. I leave `InvalidFormatException2` for malformed input on the reading side, where it already serves.

`GetByteLength` should report the size the record declares, which is 8 + 4 × count. That is exactly what `ReadFrom` consumes. For every consistent record this is the same number as before. Count 2 with an 8-byte payload gives 16 either way, and count 0 with a null payload gives 8 either way. The value differs only for inconsistent records, and those can no longer be written. I deliberately leave `GetByteLength` non-throwing. It is probably consulted for sizing or diagnostics as well as before a write, and throwing there would move the failure away from the place where the bytes are produced. After the change, count 3 with a null payload reports 20, and `WriteTo` throws before touching the writer.

To keep one definition of the payload size, I add a private helper that returns 4 × count. `GetByteLength`, `ReadFrom` and the write check all use it. In `ReadFrom` this only replaces the inline expression, so reading behaves exactly as before. The existing comment about `ReadBytes` returning fewer bytes at the end of the stream stays true. The count is a `ushort`, so 4 × 65535 = 262140 fits easily in an `int` and no overflow handling is needed.

Edge cases matter here. A freshly constructed record has count 0 and a null payload, and it still writes its 8 bytes without error. An empty array with count 0 is equally fine. A payload of exactly 4 × count bytes writes the same bytes as today, so no stored data or container layout changes for correct callers. Only callers who were already producing unreadable output notice a difference, and they now get an exception instead.

Several comments turn false and need fixing. The header comment should say that writing also rejects a mismatch. The `GetByteLength` summary should drop the "callers must keep" warning and explain that the length follows count. The `WriteTo` summary should state that a null payload is allowed only when count is 0, and that the check happens before anything is written.

A test should pin down several things. First, a record with count 3 and a 12-byte payload writes 20 bytes, `GetByteLength` reports 20, and the record reads back with identical fields. Second, count 0 with a null payload writes 8 bytes. Third, count 3 with a null payload, and count 1 with a 5-byte payload, each throw `InvalidOperationException` from `WriteTo` and leave the underlying stream at length zero. Fourth, `GetByteLength` for the null-payload case returns 20 rather than 8.

@@ -1,8 +1,9 @@
 /*
  * A variable-length binary record laid out as count, flags, index, a payload, and a second copy of
  * count. The payload length is 4 × count bytes. Reading rejects the record when the two count
- * copies differ.
+ * copies differ; writing rejects the record when the payload length is not 4 × count.
  */
+using System;
 using System.IO;
 using System.Text;
 
@@ -47,13 +48,13 @@
     }
 
     /// <summary>
-    /// Eight bytes cover the four 16-bit fields, and the payload adds its own length; for example,
-    /// count 3 means 12 payload bytes, so 20 bytes in all. Callers must keep the payload length
-    /// equal to 4 × count, because WriteTo writes both as they are set while ReadFrom reads 4 ×
-    /// count bytes.
+    /// Eight bytes cover the four 16-bit fields, and the payload adds 4 × count bytes; for example,
+    /// count 3 means 12 payload bytes, so 20 bytes in all. The length follows count rather than the
+    /// payload as set, because that is what ReadFrom consumes; WriteTo refuses a payload whose
+    /// length differs.
     /// </summary>
     public override int GetByteLength() {
-        return 8 + (this.GetPayload() != null ? this.GetPayload().Length : 0);
+        return 8 + this.GetExpectedPayloadLength();
     }
 
     public override void ReadFrom(BinaryReader reader) {
@@ -62,7 +63,7 @@
         this.SetIndex(reader.ReadUInt16());
         // At the end of the stream, ReadBytes can return fewer bytes than asked for; the next
         // ReadUInt16 then throws EndOfStreamException.
-        this.SetPayload(reader.ReadBytes(4 * this.GetCount()));
+        this.SetPayload(reader.ReadBytes(this.GetExpectedPayloadLength()));
         ushort trailingCount = reader.ReadUInt16();
         if (this.GetCount() != trailingCount) {
             throw new InvalidFormatException2(StringTable.GetLabel(-535790049));
@@ -71,9 +72,12 @@
 
     /// <summary>
     /// Writes fields in the same order ReadFrom reads them; a null payload writes no bytes between
-    /// index and the trailing count.
+    /// index and the trailing count and is accepted only when count is 0. The payload length is
+    /// checked against 4 × count before anything is written, so a mismatch leaves the writer
+    /// untouched.
     /// </summary>
     public override void WriteTo(BinaryWriter writer) {
+        this.EnsurePayloadMatchesCount();
         writer.Write(this.GetCount());
         writer.Write(this.GetFlags());
         writer.Write(this.GetIndex());
@@ -81,6 +85,26 @@
             writer.Write(this.GetPayload());
         }
         writer.Write(this.GetCount());
+    }
+
+    /// <summary>
+    /// Number of payload bytes the record holds in its binary form: four for each unit of count.
+    /// </summary>
+    private int GetExpectedPayloadLength() {
+        return 4 * this.GetCount();
+    }
+
+    /// <summary>
+    /// Throws when the payload length differs from 4 × count, treating a null payload as empty,
+    /// so that WriteTo never emits a record that ReadFrom would read back differently.
+    /// </summary>
+    private void EnsurePayloadMatchesCount() {
+        int actual = this.GetPayload() != null ? this.GetPayload().Length : 0;
+        int expected = this.GetExpectedPayloadLength();
+        if (actual != expected) {
+            throw new InvalidOperationException(
+                "Payload length " + actual.ToString() + " does not equal 4 x count (" + expected.ToString() + ").");
+        }
     }
 
     public override void AppendDebugString(StringBuilder builder) {
